The tests pin down the settings file only for the single case `DELETE_DRAWING=1` written in capitals under `[MAIN]`. Nothing checks that `0` keeps the move behaviour, or that the program honours the same case and comment rules as the reader. Nothing checks that a setting under another section is ignored. The tests also don't check that drawings are combined in argument order, or that unnamed runs keep counting past the first numbered name. The wait test can leave the console redirected when an assertion fails. These behaviours should be pinned down so a regression in them shows up.

The test class drives the program through its entry point and watches the results on disk. Settings are covered by one test, `DeletesTheDrawingsWhenTheSettingsSaySo`. It writes `[MAIN]` and `DELETE_DRAWING=1` into `F3DAcadConfig.inf` beside the program assembly, runs a combine inside a try/finally that deletes the file again, and then asserts that only `out.dwg` is left in the temp folder. That is the whole check on how the program reads its settings.

The reader, `AcadInfFile`, has its own test, `ReadsAnItemOnlyFromItsOwnSection`. It matches `[Main]` against `[MAIN]` ignoring case, skips a `#` line and an empty line, trims `  delete_drawing ` to the key, and stops at `[LATER]`. Nothing ties those reader rules to what the program does with its own config. If the program compared the raw line, or looked the key up anywhere in the file, the delete test would still pass because it writes the simplest possible form. I want tests that write the config the way the reader test does and expect the delete branch. A second test should set `DELETE_DRAWING=0` and expect the move branch. A third should put `DELETE_DRAWING=1` only under `[OTHER]` and also expect the move branch. The program probably reads this setting through `AcadInfFile`, so these should agree with the reader test, but these tests are what would catch it if it stopped doing so.

Writing the config file, running, and removing it in a finally block would then appear four times. I factor that into one static helper that takes the settings lines and the program arguments. The path of the config beside the program moves into a static field next to `Main`. Static initialisers run in textual order and `Main` is declared first, so that field can use `Main.DeclaringType.Assembly.Location` as the old local did. The comment explaining why the file is removed even on failure moves into the helper with it. The existing delete test shrinks to a single call and keeps its final assertion exactly as it is.

I considered leaving the try/finally inline in each new test, as the current test does. Four copies of the same cleanup is where one gets forgotten. A forgotten cleanup is costly here, because a stale config beside the program would silently switch every later test into the delete branch. The class comment already says the tests share that file.

The move branch has the same problem on the assertion side. The first test checks it with four assertions: both drawings inside `F3D_Drawings`, neither left in place, no `.log` beside either. The zero-setting test, the other-section test, the order test and the extended naming test all need exactly that check. I add an instance helper that, for each drawing, asserts the file exists under `_dir`'s `F3D_Drawings` by its file name, that the original path is gone, and that its `.log` is gone. Replacing the first test's four lines with a call on `a` and `b` keeps the same conditions. Each `||` inside an `Assert.False` becomes two separate falsities, which is equivalent. No check is loosened.

Argument order is not pinned anywhere today. The first test passes `a` then `b`, which is also the creation order and the name order. A program that sorted its inputs, or listed the folder, would produce `F3DCD a\nb\n` just the same. The new order test makes `a`, `b` and `c` in that order, then calls the program with `c, a, b, out.dwg`. It expects `"F3DCD " + c + "\n" + a + "\n" + b + "\n"` in the output. Under sorting, the output would start with `a`, so only argument order satisfies the assertion. It also asserts that all three were moved.

The naming test runs two unnamed combines and expects `F3D_Drawings.dwg` and then `F3D_Drawings(1).dwg`. That shows the first collision is handled. It does not show that the counter goes on rather than stopping at `(1)` or overwriting it. I extend the test with a third drawing `c`. After `F3D_Drawings.dwg` and `F3D_Drawings(1).dwg` exist, its run should land in `F3D_Drawings(2).dwg`. The test also asserts that `F3D_Drawings.dwg` does not contain `c`'s path, so an earlier output was not rewritten. It keeps the existing `File.Exists` check on the first output and adds a check that the first output names `a`. At the end it asserts that `a`, `b` and `c` all sit in `F3D_Drawings`. The second and third runs find that folder already made by the first run, so this also covers moving into a folder that exists.

To make the third-run assertion concrete: after the current test, the folder holds `F3D_Drawings.dwg` with `a`'s path and `F3D_Drawings(1).dwg` with `b`'s path. A third call with only `c` should produce `F3D_Drawings(2).dwg` containing the full path ending in `c.dwg`. The path ending in `c.dwg` is not a substring of the first output, which holds only `a`'s path, so the `DoesNotContain` check is sound.

The wait test calls `Console.SetOut(output)` and restores `stdout` only after `CloseWindow()`. If either assertion after the one-second sleep fails, the console stays redirected to a `StringWriter` for the rest of the run. Any later test that prints would then write into a dead buffer. I wrap the body from `Main.Invoke` through `CloseWindow()` in a try/finally that restores `stdout`.

While the output is still captured, I add one assertion. After the wait ends and the box is closed, the output should now contain `"Start Coalesce"`, which the test currently asserts is absent during the wait. That turns the absence check into a before-and-after check. It rests on the program printing that text when it begins combining, which the existing assertion already implies.

The reader test gains assertions for the sections it currently only uses as distractors. `[OTHER]`/`KEEP` should give `"5"`, and `[LATER]`/`KEEP` should give `"4"`. The last section runs to the end of the file and must still be read. `[later]`/`delete_drawing` should give `"2"`, the mirror of the existing case: the query in lower case against a file in upper case. The existing assertion shows case is ignored in one direction, and the comparison is probably symmetric. The four existing assertions stay unchanged.

A few edge cases matter in the settings tests. The comment-and-case test passes `#DELETE_DRAWING=0` before the real key. If the program took the first line that merely contained the key, it would see `0` and take the move branch, and the folder would hold more than `out.dwg`. The other-section test puts a harmless `KEEP=1` under `[MAIN]`, so the section exists but has no `DELETE_DRAWING`. That mirrors the reader returning `""` for `KEEP` under `[MAIN]`. With that empty value the program should move the drawings, as it does with no config at all.

Every new test that combines passes three or more arguments, with the output name last. A two-argument form is avoided because nothing in the file settles whether a lone second path is an output or a drawing. Each combine still ends with the message box, so the shared `Combine` helper and its forms-closed wait apply unchanged. Each test uses only `_dir` and the config file, which the helper always removes.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly MethodInfo Main = typeof(AcadCombineDrawings).Assembly.EntryPoint;
 
+        /// <summary>
+        /// F3DAcadConfig.inf beside the program, which the program reads its settings from
+        /// </summary>
+        private static readonly string ConfigFile =
+            Path.Combine(Path.GetDirectoryName(Main.DeclaringType.Assembly.Location), "F3DAcadConfig.inf");
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public CombineTests()
@@ -40,22 +46,30 @@
             Combine(a, b, combined);
 
             Assert.Contains("F3DCD " + a + "\n" + b + "\n", File.ReadAllText(combined));
-            Assert.True(File.Exists(Path.Combine(_dir, "F3D_Drawings", "a.dwg")));
-            Assert.True(File.Exists(Path.Combine(_dir, "F3D_Drawings", "b.dwg")));
-            Assert.False(File.Exists(a) || File.Exists(b));
-            Assert.False(File.Exists(Path.ChangeExtension(a, ".log")) || File.Exists(Path.ChangeExtension(b, ".log")));
+            AssertMoved(a, b);
         }
 
         [Fact]
         public void NamesTheCombinedDrawingBesideTheFirstWhenNoNameIsGiven()
         {
-            Combine(Drawing("a.dwg"));
+            string a = Drawing("a.dwg");
+            Combine(a);
             Assert.True(File.Exists(Path.Combine(_dir, "F3D_Drawings.dwg")));
+            Assert.Contains(a, File.ReadAllText(Path.Combine(_dir, "F3D_Drawings.dwg")));
 
             string b = Drawing("b.dwg");
             // F3D_Drawings.dwg now exists, so the second run takes the next free name.
             Combine(b);
             Assert.Contains(b, File.ReadAllText(Path.Combine(_dir, "F3D_Drawings(1).dwg")));
+
+            string c = Drawing("c.dwg");
+            // Both earlier names are taken now, so the count goes on to the next one.
+            Combine(c);
+            Assert.Contains(c, File.ReadAllText(Path.Combine(_dir, "F3D_Drawings(2).dwg")));
+            // The earlier combined drawings stay as they were.
+            Assert.DoesNotContain(c, File.ReadAllText(Path.Combine(_dir, "F3D_Drawings.dwg")));
+            // The later runs move their drawings into the folder that the first run made.
+            AssertMoved(a, b, c);
         }
 
         [Fact]
@@ -66,16 +80,25 @@
             TextWriter stdout = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
-            Main.Invoke(null, new object[] { new[] { a, b, combined } });
-            // After a second b.dwg is still absent, so the program must still be waiting.
-            Thread.Sleep(1000);
-            Assert.Contains("Check if the drawing exists...", output.ToString());
-            Assert.DoesNotContain("Start Coalesce", output.ToString());
-
-            // Creating b.dwg ends the wait; CloseWindow then waits for the message box.
-            File.WriteAllText(b, "b");
-            CloseWindow();
-            Console.SetOut(stdout);
+            try
+            {
+                Main.Invoke(null, new object[] { new[] { a, b, combined } });
+                // After a second b.dwg is still absent, so the program must still be waiting.
+                Thread.Sleep(1000);
+                Assert.Contains("Check if the drawing exists...", output.ToString());
+                Assert.DoesNotContain("Start Coalesce", output.ToString());
+
+                // Creating b.dwg ends the wait; CloseWindow then waits for the message box.
+                File.WriteAllText(b, "b");
+                CloseWindow();
+                Assert.Contains("Start Coalesce", output.ToString());
+            }
+            finally
+            {
+                // The console is restored even on failure, so later tests do not print into the
+                // captured output.
+                Console.SetOut(stdout);
+            }
 
             Assert.Contains(b, File.ReadAllText(combined));
         }
@@ -84,22 +107,60 @@
         public void DeletesTheDrawingsWhenTheSettingsSaySo()
         {
             string a = Drawing("a.dwg"), b = Drawing("b.dwg");
-            string confFile = Path.Combine(Path.GetDirectoryName(Main.DeclaringType.Assembly.Location), "F3DAcadConfig.inf");
-            File.WriteAllLines(confFile, new[] { "[MAIN]", "DELETE_DRAWING=1" });
-            try
-            {
-                Combine(a, b, Path.Combine(_dir, "out.dwg"));
-            }
-            finally
-            {
-                // The config is removed even on failure, since the other tests expect none and so
-                // take the move branch.
-                File.Delete(confFile);
-            }
+            CombineWithSettings(new[] { "[MAIN]", "DELETE_DRAWING=1" }, a, b, Path.Combine(_dir, "out.dwg"));
 
             // The delete branch creates no F3D_Drawings folder and removes the .log files, so only
             // the output remains.
             Assert.Equal(new[] { Path.Combine(_dir, "out.dwg") }, Directory.GetFileSystemEntries(_dir));
+        }
+
+        [Fact]
+        public void ReadsTheSettingsIgnoringCaseAndComments()
+        {
+            string a = Drawing("a.dwg"), b = Drawing("b.dwg");
+
+            // Written as the reader accepts it: the section in other case, a commented line, an
+            // empty line and a padded key.
+            CombineWithSettings(new[] { "[Main]", "#DELETE_DRAWING=0", "", "  delete_drawing =1" },
+                a, b, Path.Combine(_dir, "out.dwg"));
+
+            Assert.Equal(new[] { Path.Combine(_dir, "out.dwg") }, Directory.GetFileSystemEntries(_dir));
+        }
+
+        [Fact]
+        public void MovesTheDrawingsWhenTheSettingsSayZero()
+        {
+            string a = Drawing("a.dwg"), b = Drawing("b.dwg");
+
+            CombineWithSettings(new[] { "[MAIN]", "DELETE_DRAWING=0" }, a, b, Path.Combine(_dir, "out.dwg"));
+
+            AssertMoved(a, b);
+        }
+
+        [Fact]
+        public void IgnoresTheDeleteSettingOutsideItsSection()
+        {
+            string a = Drawing("a.dwg"), b = Drawing("b.dwg");
+
+            // DELETE_DRAWING=1 lies only under [OTHER], so [MAIN] gives no value and the move
+            // branch is taken.
+            CombineWithSettings(new[] { "[MAIN]", "KEEP=1", "[OTHER]", "DELETE_DRAWING=1" },
+                a, b, Path.Combine(_dir, "out.dwg"));
+
+            AssertMoved(a, b);
+        }
+
+        [Fact]
+        public void CombinesTheDrawingsInTheOrderGiven()
+        {
+            string a = Drawing("a.dwg"), b = Drawing("b.dwg"), c = Drawing("c.dwg"), combined = Path.Combine(_dir, "out.dwg");
+
+            // c is passed first, though it was made last and its name sorts last, so only the
+            // argument order puts it first.
+            Combine(c, a, b, combined);
+
+            Assert.Contains("F3DCD " + c + "\n" + a + "\n" + b + "\n", File.ReadAllText(combined));
+            AssertMoved(c, a, b);
         }
 
         [Fact]
@@ -136,6 +197,11 @@
             Assert.Equal("", inf.ReadNodeValue("[MAIN]", "KEEP"));
             Assert.Equal("", inf.ReadNodeValue("[MAIN]", "#DELETE_DRAWING"));
             Assert.Equal("", inf.ReadNodeValue("[NONE]", "KEEP"));
+            // Each section gives its own items; the last section runs to the end of the file,
+            // and the query matches ignoring case as the file does.
+            Assert.Equal("5", inf.ReadNodeValue("[OTHER]", "KEEP"));
+            Assert.Equal("4", inf.ReadNodeValue("[LATER]", "KEEP"));
+            Assert.Equal("2", inf.ReadNodeValue("[later]", "delete_drawing"));
         }
 
         /// <summary>
@@ -150,6 +216,19 @@
         }
 
         /// <summary>
+        /// Checks that the move branch put each drawing into F3D_Drawings and removed its .log
+        /// </summary>
+        private void AssertMoved(params string[] drawings)
+        {
+            foreach (string drawing in drawings)
+            {
+                Assert.True(File.Exists(Path.Combine(_dir, "F3D_Drawings", Path.GetFileName(drawing))));
+                Assert.False(File.Exists(drawing));
+                Assert.False(File.Exists(Path.ChangeExtension(drawing, ".log")));
+            }
+        }
+
+        /// <summary>
         /// Runs the program and closes the message box that its combine ends with
         /// </summary>
         private static void Combine(params string[] args)
@@ -158,6 +237,24 @@
             // the combine.
             Main.Invoke(null, new object[] { args });
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Runs a combine with the given settings in F3DAcadConfig.inf beside the program
+        /// </summary>
+        private static void CombineWithSettings(string[] settings, params string[] args)
+        {
+            File.WriteAllLines(ConfigFile, settings);
+            try
+            {
+                Combine(args);
+            }
+            finally
+            {
+                // The config is removed even on failure, since the other tests expect none and so
+                // take the move branch.
+                File.Delete(ConfigFile);
+            }
         }
 
         private static void CloseWindow()
